When the boss is shoved away from the player, nothing checks where it ends up. Close to a wall or the edge of the walkable area, the shove can aim past the NavMesh, and the boss may then be unable to path back. A second shove during the first leaves both moving the boss at once, and a shove while it stands exactly on the player does nothing.

A shove should stay on the NavMesh, including the swing past its resting point. A newer shove should replace the running one, and a boss standing on the player should be pushed straight up. Shoves on open ground should stay as they are.

HandleBounce takes the player's position, builds a unit vector from the player to the boss, multiplies it by bounceDistance and hands the resulting point to LeanTween.move. That is correct on open ground. The trouble is that the method assumes open ground, no shove already in progress, and a boss and player that never share a position. None of these is checked.

The first gap matters most. The destination is pure arithmetic, so a wall behind the boss has no influence on it. The boss moves with a NavMeshAgent, and an agent pushed outside its mesh probably cannot path back, or gets pulled to some nearby spot in a way the tween does not expect. Either is bad in a boss fight, because an approach toward the player depends on that agent working.

Take the boss at (0, 0), the player at (3, 4) and a bounceDistance of 2, with the NavMesh ending 1.1 units behind the boss. The present code computes the direction (-0.6, -0.8) and the destination (-1.2, -1.6), which is 0.9 units beyond the edge. With the new code the ray meets the edge at 1.1, so the shove shrinks to 1 and the boss comes to rest at (-0.6, -0.8). Without that edge, the destination is still (-1.2, -1.6), exactly as today.

The easing needs care here. easeOutBack swings beyond the target before settling, and the existing comment says so. With the usual curve the peak is about 1.1 times the distance. If I limited only the resting point, a boss placed right at the edge would still swing over it for a moment. So the ray covers the offset times BounceOvershoot, and when it hits, the available room is divided by the same factor. In the example the swing peaks at 1.1, right at the edge, and the boss then settles at 1. This keeps the springy feel, which switching to a flat ease near walls would lose.

For the query I use the agent's own Raycast, because it respects the areas this agent may walk on and needs no layer mask or collider setup. A physics cast would need to know which layers count as walls, and nothing here defines that. Sampling the nearest mesh point to the destination is another option, but that can pick a point on the far side of a thin wall, so the boss would pass through it. A straight trace from where the boss stands cannot do that.

The second gap is overlapping shoves. Each call starts a new tween and forgets the old one, so two calls in quick succession leave two tweens writing the same transform every frame. Which one wins depends on LeanTween's internal update order, not on which is newer, and the boss can jump when one finishes before the other. I keep the id of the last shove and cancel it before starting the next. The new shove then starts from wherever the boss has got to. I cancel by id and not by game object, since cancelling everything on the object would also end unrelated tweens that other components may run on it. Cancelling an id whose tween has already finished should be harmless, because LeanTween ids carry a counter that tells a reused slot apart.

The third gap is the shared position. Normalizing a zero vector gives zero, so with boss and player both at (2, 2) and a bounceDistance of 2 the present destination is (2, 2) and the boss does not move. With the new code the direction falls back to Vector2.up and the destination is (2, 4) if there is room. Any fixed direction would serve. A constant one is easier to test than a random one, and the ray limits it like any other.

If the agent is missing or not on a NavMesh, the query has nothing to work with, so the shove keeps its full length as it does now. Refusing the shove in that state would take away a movement that works today. A boss already pressed against an edge gets a shove of nearly zero length, which is the right outcome when there is nowhere to go.

I leave the tween's duration alone. It comes from Globals.DefaultKnockBackDistance, which reads oddly for a time, but changing it would alter the pace of every shove. The consequence is that a shortened shove covers less ground in the same time and looks a little softer near a wall, which seems acceptable.

A play mode test should pin down four things: the unchanged destination on open ground, the resting point and the peak both staying inside a nearby edge, a second shove during the first ending at the second's own destination, and the upward push from a shared position. It is also worth checking in a scene that the agent's position follows the transform during a tween, because the ray for a replacing shove starts from the agent.

@@ -3,7 +3,7 @@
  * position. A move request finishes at once when the player is already within the request's
  * execute distance or the move type is Stand. Otherwise, for Toward, it starts the NavMesh-driven
  * toward behaviour. It also forwards speed changes to its move behaviours and can shove the boss
- * away from the player.
+ * away from the player, as far as the NavMesh leaves room, with one shove running at a time.
  */
 using System.Collections.Generic;
 using CombatSystem;
@@ -16,6 +16,10 @@
 {
     public class LichMoveController: MonoBehaviour, IMoveController
     {
+        // Peak of the easeOutBack curve, as a multiple of the tweened distance.
+        private const float BounceOvershoot = 1.1f;
+        private const int NoBounceTween = -1;
+
         private LichAttackController _attackController;
         private LichAnimationController _animationController;
         
@@ -25,6 +29,7 @@
         private List<IMoveBehavior> _moveBehaviorList = new List<IMoveBehavior>();
         private MoveType _currentMoveType;
         private NavMeshAgent _navMeshAgent;
+        private int _bounceTweenId = NoBounceTween;
         
         void Awake()
         {
@@ -122,15 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// Shoves the boss directly away from the player. The shove is shortened where the NavMesh
+        /// ends, and it replaces any shove that is still running.
+        /// </summary>
         public void HandleBounce(float bounceDistance)
         {
+            // Two tweens would both write the boss's position, so the older one ends here and the
+            // new shove starts from wherever the boss has got to.
+            if (_bounceTweenId != NoBounceTween)
+            {
+                LeanTween.cancel(_bounceTweenId);
+                _bounceTweenId = NoBounceTween;
+            }
+
+            // Example: with the boss at (0, 0), the player at (3, 4) and bounceDistance 2, the
+            // direction is (-0.6, -0.8) and the destination on open ground is (-1.2, -1.6).
+            var offset = LimitBounceToNavMesh(GetBounceDirection() * bounceDistance);
+            var dest = (Vector2)transform.position + offset;
+            // easeOutBack carries the boss slightly past the destination before it settles.
+            _bounceTweenId = LeanTween.move(gameObject, dest, Globals.DefaultKnockBackDistance)
+                .setEase(LeanTweenType.easeOutBack).id;
+        }
+
+        private Vector2 GetBounceDirection()
+        {
             var player = CombatHelper.GetPlayerPositionVector2();
-            // Example: with the boss at (0, 0), the player at (3, 4) and bounceDistance 2, the
-            // direction is (-0.6, -0.8) and the destination is (-1.2, -1.6).
             var direction = ((Vector2)transform.position - player).normalized;
-            var dest = (Vector2)transform.position + direction * bounceDistance;
-            // easeOutBack carries the boss slightly past the destination before it settles.
-            LeanTween.move(gameObject, dest, Globals.DefaultKnockBackDistance).setEase(LeanTweenType.easeOutBack);
+            // The direction is zero when the boss stands exactly on the player.
+            return direction == Vector2.zero ? Vector2.up : direction;
+        }
+
+        private Vector2 LimitBounceToNavMesh(Vector2 offset)
+        {
+            // Without an agent on the NavMesh there is nothing to query, so keep the full shove.
+            if (_navMeshAgent == null || !_navMeshAgent.isOnNavMesh)
+            {
+                return offset;
+            }
+
+            // The ray covers the overshoot too, so the boss does not swing over the edge.
+            var peak = transform.position + (Vector3)(offset * BounceOvershoot);
+            if (!_navMeshAgent.Raycast(peak, out var hit))
+            {
+                return offset;
+            }
+
+            var room = Vector2.Distance(transform.position, hit.position);
+            return offset.normalized * (room / BounceOvershoot);
         }
     }
 }
